The text in a conversation types out at one character per rendered frame, so how fast it reads depends entirely on the frame rate. On a fast machine lines flash past, and on a slow one they crawl. Designers also can't slow a line down for a dramatic beat or speed up a long explanation. I'd like an optional typing speed in characters per second, set for the whole conversation and overridable per line, that keeps working while the game is paused. When nothing is set, dialog must type exactly as it does now.

The typing happens in the inner loop of `DialogPlayer`. For each `Line`, the loop counts `i` up from 1 and shows `l.line.Substring(0, i)` once per `yield return null`. It stops early when `DialogHandler.Instance.ClickedDialog` is set, or when `i` reaches `l.line.Length - 1`, and then the full line is set. The only clock driving it is the frame count. That explains the comment saying a five-character line shows 1, 2 and 3 characters before the full line: that happens over three frames, whatever those frames last.

Frame time is the wrong unit for reading speed, and there is no knob for it at all. `Line` holds only a string. The container's own tuning fields (`delay`, `waitUntilOnGround` and the rest) say nothing about typing. A designer who wants a slower line cannot get one.

I want a rate in characters per second. Two places can set it. A container-wide `charactersPerSecond` sets the rate for the whole conversation. A field of the same name on `Line` overrides it for one line. In both places, zero or less means "not set". A line falls back to the container's rate, and if that is also unset, the loop advances one character per frame as it does today. Existing scenes and the code that builds conversations from `new DialogContainer.Line { line = ... }` keep their current behaviour with no changes, because the new fields default to 0.

The clock needs care. By the time lines are typed, `Time.timeScale` is already 0. Anything that reads scaled time, such as `Time.deltaTime` or `WaitForSeconds`, would stall, and the comment on `delay` already warns about this. I use `Time.realtimeSinceStartup` instead, which ignores the time scale. I record it when each line starts, and each frame I compute the count as `1 + (int)(elapsed * speed)`. I base this on total elapsed time rather than adding up per-frame increments, so rounding never drifts. If a frame hitch skips several characters, the text simply catches up. The loop still yields exactly once per frame, so click handling and the early stop are untouched. At slow rates the same prefix is just shown again for a few frames.

I put this in a small helper that returns the next count. The `for` header then stays in one readable line, `i = NextTypedLength(i, lineSpeed, lineStart)`. A second helper picks the line's rate or the container's rate. The helper takes `Mathf.Max` of the current count and the computed one, so the shown text never shrinks. With a realtime clock it shouldn't shrink anyway, but the guard costs nothing. Another approach would be to wait a fixed real-time interval between characters. That would need a custom wait loop, since `WaitForSecondsRealtime` may not exist in the Unity version this project targets. It would also make one slow frame delay every later character.

Here are two examples with the line "Hello" (length 5, so the loop runs while `i < 4`). With both rates at 0, `i` goes 1, 2, 3 on successive frames and then "Hello" is set, exactly as now. With the container rate at 20 and the game at 60 frames per second, elapsed time after one frame is about 0.017 s, giving 1 + 0 = 1, so "H" stays up. At about 0.05 s the count becomes 2, at 0.10 s it becomes 3, and at 0.15 s it becomes 4. That ends the loop and sets the full line. The typing takes about 0.15 s at any frame rate.

Edge cases follow from the shape of the loop. A line of length 2 or less never enters the loop, at any rate. A click still ends typing on the next check, and the existing reset of `ClickedDialog` still stops that click from also advancing past the line. A negative rate behaves like zero. The `Length - 1` bound stays exactly as it is. Changing when the last character appears is a separate question from this feature.

I also rewrite the comment above the typing loop. It currently states that each frame shows one more character, which becomes true only when no rate is set. A test should pin three things. With no rate, the typed prefixes for "Hello" are still 1, 2 and 3 characters, one per frame. With a rate set, the prefix length follows real elapsed time while `Time.timeScale` is 0. A per-line rate wins over the container's rate.

@@ -39,6 +39,10 @@
     [Serializable]
     public class Line {
         public string line;
+        /// <summary>
+        /// Typing speed for this line only. Zero or less falls back to the container's speed.
+        /// </summary>
+        public float charactersPerSecond;
     }
 
     protected bool triggered = false;
@@ -51,6 +55,12 @@
     public bool skipDialogAfter;
     public bool startWalkingAfter;
     public float delay;
+
+    /// <summary>
+    /// Typing speed in characters per second, measured in real time so it keeps going while the
+    /// game is paused. Zero or less types one character per frame.
+    /// </summary>
+    public float charactersPerSecond;
 
     /// <summary>
     /// These two skip the dialog once FinnMovement reports that the player has ever jumped or
@@ -162,10 +172,14 @@
                     //Iterate through all the lines of this portrait
                     foreach (Line l in p.lines) {
                         //Slowly type the text
-                        for (int i = 1; !DialogHandler.Instance.ClickedDialog && i < l.line.Length - 1; i++) {
-                            // Each frame shows one more character and stops early on a click; a
-                            // line of length 5 shows 1, 2 and 3 characters before the full line is
-                            // set. Yielding null keeps running even at a time scale of zero.
+                        float lineSpeed = TypingSpeed(l);
+                        float lineStart = Time.realtimeSinceStartup;
+                        for (int i = 1; !DialogHandler.Instance.ClickedDialog && i < l.line.Length - 1; i = NextTypedLength(i, lineSpeed, lineStart)) {
+                            // Without a typing speed each frame shows one more character; with one
+                            // the count follows real time since the line started. Either way it
+                            // stops early on a click, and a line of length 5 shows at most 1, 2 and
+                            // 3 characters before the full line is set. Yielding null keeps running
+                            // even at a time scale of zero.
                             DialogHandler.Instance.SetString(l.line.Substring(0, i));
                             yield return null;
                         }
@@ -233,6 +247,25 @@
         }
     }
 
+    /// <summary>
+    /// The typing speed of a line: its own speed if set, otherwise the container's.
+    /// </summary>
+    protected float TypingSpeed(Line l) {
+        return l.charactersPerSecond > 0f ? l.charactersPerSecond : charactersPerSecond;
+    }
+
+    /// <summary>
+    /// How many characters of a line to show on the next frame. Without a speed this is one more
+    /// than now; with one it follows the real time since the line started and never goes back.
+    /// </summary>
+    protected int NextTypedLength(int current, float speed, float lineStart) {
+        if (speed <= 0f) {
+            return current + 1;
+        }
+        int reached = 1 + (int)((Time.realtimeSinceStartup - lineStart) * speed);
+        return Mathf.Max(current, reached);
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
             // With onlyTriggerOnce, triggered blocks every later entry; otherwise each entry by a
